The directory sync preview lets an administrator request extra directory properties, separated by semicolons, but each extra column is headed with the raw property name. Names like extensionAttribute7 mean little to the person checking the preview, while the fixed columns have readable titles. Let a requested property carry its own heading, written as name=Heading, for example "mail;extensionAttribute7=Cost Centre". The heading only affects the column title: the directory read, the row data and the returned property list keep using the bare name. A blank heading falls back to the name, and requests without an equals sign behave as today.

The handler takes PropertyToRead from the request as one string, turns null into text through ConversionUtils.NullToString, and later splits it on semicolons with empty entries removed. The resulting array goes out as PropToRead and also drives the grid through MapADUserListGrid. Nothing in that path knows about a heading, so the only thing a requested property can contribute is its name.

The header side already has a useful opening. The summary on MapHeader says fixed columns get a localized title and any other column gets its caption, which for a column added by name is the name itself. So the title of an extra column is already separate from its field name; it is just never given a different value. If I set the caption on the columns that have a heading, the header list picks it up without MapHeader changing at all.

I need a way to write the heading inside the existing string. A second request field holding headings in parallel would have to be kept in step with the property list by position, which breaks easily when someone inserts a property in the middle. Putting the heading next to its name avoids that. The equals sign is a safe separator because LDAP attribute names are made of letters, digits and hyphens, so no real property name contains one. The semicolon stays the entry separator, which means a heading cannot contain a semicolon; that is acceptable.

The order of work matters. The directory read has to receive bare names, so the headings must come off before the try block, not at the later split. I do that where propertyToRead is first assigned: ExtractPropertyLabels returns the same string with headings removed and fills a dictionary from name to heading. Everything after that point keeps using propertyToRead, so the split and PropToRead see names only and need no change of their own.

Take the request "mail;title=Job Title". At present the split gives "mail" and "title=Job Title", PropToRead returns those two texts, and the second one is treated as if it were a property name. With the new lines propertyToRead becomes "mail;title", PropToRead holds "mail" and "title", and the dictionary holds one pair, title to Job Title. The header for that column has the field "title" and the title "Job Title", while the mail column keeps "mail" for both. The field has to stay the bare name because the grid matches it to the keys in the serialized rows, and Json.NET writes a DataTable by column name, not by caption.

Requests that use no heading must not shift in any way. ExtractPropertyLabels skips an entry without an equals sign and leaves its text alone, including surrounding spaces, and the join puts every semicolon back. So "mail;; title" comes out as exactly "mail;; title", and the later split drops the empty entry just as it does now. The dictionary is then empty and ApplyPropertyLabels does nothing.

The odd inputs need a defined result. For "title=" the heading is blank, so nothing is recorded and the column falls back to its name. For "=Job Title" there is no name, so the entry becomes an empty string and the split removes it; no column appears. For " department = Cost Centre " both parts are trimmed, giving "department" and "Cost Centre". Only the first equals sign counts, so "title=Grade=Level" yields the heading "Grade=Level". A repeated name with two headings keeps the later one in the dictionary, but I do not try to make repeated properties work; that is a separate matter from headings.

I apply the captions right after the table is built and before MapHeader is called. MapHeader is described as lazy, so its headers are read when the response is serialized, and by then the captions must be in place. Setting them in the handler also means the table-building methods keep their signatures. Looking a column up by the dictionary key is safe, because each key is a trimmed, non-empty name that also stays in propertyToRead and so ends up as a column, assuming the schema method creates one per entry, as the existing comment about "mail;;title" indicates.

For callers this is additive. The controller's ReadDirectory action takes the same Model and gets the same ResponseModel type back. One thing remains to be checked: DirectorySync.MapExtProfileData receives the model itself, before headings are stripped. It probably does not use PropertyToRead, since the handler passes that along separately, but if it does, it would see the raw text including headings.

A test should pin down the handler with a stubbed admin manager. With "mail;title=Job Title" it should assert that the manager receives "mail;title", that PropToRead is the two bare names, that the JSON rows use the key "title", and that the matching header has that field with the title "Job Title". A second case with "mail;;title" should assert that the manager receives that exact string and both titles equal their names. Short cases for "title=" and "=Job Title" cover the fallback and the dropped entry.

@@ -71,7 +71,8 @@
 
 		/// <summary>
 		/// Carries the sync settings inherited from DirectorySync.Model, including PropertyToRead,
-		/// MaxUsers and Filter, which are used below.
+		/// MaxUsers and Filter, which are used below. An entry in PropertyToRead may carry its own
+		/// column heading as name=Heading, for example "mail;extensionAttribute7=Cost Centre".
 		/// </summary>
 		public class Model : DirectorySync.Model, IRequest<ResponseModel>
 		{
@@ -86,6 +87,11 @@
 			private const int AddressTypeEmail = 1;
 			private const int AddressTypeFax = 2;
 			private const int AddressTypeTel = 10;
+
+			/// <summary>
+			/// Stands between a requested property name and its optional column heading.
+			/// </summary>
+			private const char PropertyLabelSeparator = '=';
 
 			private readonly IAdminManager _adminManager;
 			private readonly IIdentityCollaborator _collaborator;
@@ -111,7 +117,11 @@
 				TimeZoneInfo tzf = TimeZoneInfo.FindSystemTimeZoneById(_objRetrieval.GetConfigValue(fxUserID,
 					"CULTURE.TIME.ZONE"));
 				ExtProfile extProfile = DirectorySync.MapExtProfileData(model, true, tzf);
-				string propertyToRead = ConversionUtils.NullToString(model.PropertyToRead);
+				// Headings are taken off here, so the directory read and the steps after it work
+				// with bare property names only.
+				Dictionary<string, string> propertyLabels = new Dictionary<string, string>();
+				string propertyToRead = ExtractPropertyLabels(
+					ConversionUtils.NullToString(model.PropertyToRead), propertyLabels);
 
 				try
 				{
@@ -192,15 +202,61 @@
 				result.PropToRead = split;
 				result.Total = ADSearchResult.ADUserList.Count();
 				DataTable ADUserListGridData = MapADUserListGrid(ADSearchResult.ADUserList, split);
+				ApplyPropertyLabels(ADUserListGridData.Columns, propertyLabels);
 				result.ADUserList = JsonConvert.SerializeObject(ADUserListGridData);
 				result.ADUserColumn = MapHeader(ADUserListGridData.Columns);
 				return result;
 			}
 
 			/// <summary>
+			/// Returns the requested property list without its headings and stores each heading in
+			/// labels under its property name: "mail;title=Job Title" gives "mail;title". Entries
+			/// without a separator are kept as they are. A blank heading is not stored, and an
+			/// entry without a name becomes empty.
+			/// </summary>
+			private static string ExtractPropertyLabels(string requested, Dictionary<string, string> labels)
+			{
+				string[] entries = requested.Split(';');
+
+				for (int i = 0; i < entries.Length; i++)
+				{
+					int pos = entries[i].IndexOf(PropertyLabelSeparator);
+
+					if (pos < 0)
+					{
+						continue;
+					}
+
+					// Only the first separator counts, so a heading may contain further ones.
+					string name = entries[i].Substring(0, pos).Trim();
+					string label = entries[i].Substring(pos + 1).Trim();
+					entries[i] = name;
+
+					if (name.Length > 0 && label.Length > 0)
+					{
+						labels[name] = label;
+					}
+				}
+
+				return string.Join(";", entries);
+			}
+
+			/// <summary>
+			/// Sets the requested headings as column captions. The column names stay unchanged, so
+			/// the JSON rows and the header fields still match.
+			/// </summary>
+			private static void ApplyPropertyLabels(DataColumnCollection columns, Dictionary<string, string> labels)
+			{
+				foreach (KeyValuePair<string, string> label in labels)
+				{
+					columns[label.Key].Caption = label.Value;
+				}
+			}
+
+			/// <summary>
 			/// Lazily yields one header per column. Fixed columns get their localized title; any
-			/// other column gets its caption, which for a column added by name is the name itself.
-			/// Every width is 200.
+			/// other column gets its caption, which is the requested heading or, without one, the
+			/// column name itself. Every width is 200.
 			/// </summary>
 			private IEnumerable<ColumnModel> MapHeader(DataColumnCollection columns)
 			{
